Flattening a Mobile layout projection into its leaf controls handles malformed structures badly. A row, column or expander that contains itself, directly or through a descendant, is reported as "exceeds the supported nesting depth", which sends whoever reads the error looking for the wrong problem. Because the walk is lazy, the error also arrives only partway through enumeration, after some leaves (often the same ones several times) have already been handed to the caller. I want self-containment reported as such, naming the offending id, and I want a malformed projection rejected before any leaf is returned.

Today the public `LeafControlIds()` is an iterator. It concatenates the primary ids, the secondary ids and, if there is one, the footer row id. For each of those it runs a private recursive iterator `LeafControlIds(Guid id, int depth)` starting at depth 1. The recursive method has one guard: if `depth > 5` it throws `InvalidDataException` with the nesting-depth message. Rows and columns contribute only their children. Every other id is yielded, and if it is an expander its children follow.

The file already admits the two weaknesses in a comment. A row or column that contains itself "also ends here", meaning it is caught only by the depth limit. And "being an iterator, it throws only during enumeration, after earlier leaves were yielded." Both are real. A cycle looks exactly like legitimately deep nesting, and a consumer that handles leaves one by one has already acted on part of a broken tree before it learns the tree is broken.

Take a row R1 at the top level whose children are [L1, R1], with L1 a plain leaf. Under the current code, R1 at depth 1 yields L1 at depth 2. It then recurses into R1 at depth 2, which yields L1 at depth 3, and so on until R1 at depth 5 visits L1 at depth 6 and throws. The caller has therefore received L1 four times and then a message about nesting depth, although the structure is only two levels deep. An expander that lists itself as a child behaves the same way, except that the expander id itself is yielded at every level before the throw.

To get an accurate message, the walk has to know the current ancestors, not just a depth counter. I want the path of rows, columns and expanders being flattened, outermost first. If the id about to be flattened is already on that path, it is a cycle. The path length also gives the depth directly: a top-level id has an empty path and sits at depth 1, so the old `depth > 5` becomes `path.Count >= 5`. Checking the cycle first matters. For R1 above, the new code sees R1 on the path when it reaches the second R1 at depth 2 and throws "Mobile layout control {R1} contains itself." It no longer hits the depth limit four levels later.

I considered a visited set over the whole walk instead of an ancestor path, and I am rejecting it. The existing comment states that nothing is deduplicated and an id reached twice is yielded twice. A shared subtree, such as a column listed under two different rows, is a diamond and not a cycle, so a global visited set would turn valid but repetitive input into an error. Only the ancestors matter, so the id is pushed onto the path before its children are visited and popped afterwards. Plain leaves are never pushed. They have no children, and an ancestor can never be a plain leaf because every ancestor resolved as a row, column or expander. A `List<Guid>` with `Contains` is enough, because the path is at most five deep.

For the second problem, I could keep the iterator and add a separate validation pass run before it. That would walk the tree twice and still leave the lazy iterator throwing mid-stream if someone reached it another way. The simpler route is to make the walk eager. The public method builds a list by calling a private `CollectLeafControlIds(id, path, leaves)` for each top-level id, then returns the list. Because the public method stops being an iterator, any `InvalidDataException` surfaces from the call itself, before the caller sees a single id. The return type stays `IEnumerable<Guid>`, so code such as the stack-width planner that probably enumerates it compiles unchanged. I return `leaves.AsReadOnly()` so that a caller casting back to a list cannot mutate the result. The private method was never reachable from outside, so renaming it and changing its signature to `void` with the path and output list is safe.

For valid projections the order must stay identical, and it does: the top-level sequence is built the same way and the per-id logic is untouched. A row that is in both maps still resolves as a row. The expander id is still added before its children, `GetValueOrDefault` still gives plain leaves a null child list, and children are visited in their stored order. For example, take primary [R1], where R1 has children [A, E] and E is an expander with children [B], plus secondary [C]. The result is A, E, B, C both before and after the change. An empty row pushes and pops itself and contributes nothing, just as it contributed nothing before.

The depth rule keeps its exact boundary. The depth check runs before the id is resolved, just as the old one ran first. So a plain leaf at depth 6 still throws the existing message, and five levels are still accepted. The message text for genuine over-nesting is unchanged, and the exception type is `InvalidDataException` in both cases, so callers that catch it keep working. Only the message for self-containment changes, and that is the point of the task.

One side effect is that the path is not restored when an exception is thrown. That does not matter: the path is a local of the public call, and the exception abandons the whole walk. Another is that callers who enumerated the result several times previously re-walked the tree each time, while now they iterate a finished list. The output is the same, with less work.

Several comments have to be corrected. The summary on the private method talks about ids being "yielded", and the long comment above the depth check describes the iterator behaviour and the depth limit catching self-containment; both become false. I will describe the method as adding to `leaves`, document the three parameters, and explain the cycle check separately from the depth check. The deduplication comment stays true, but I will reword it so that "added twice" covers both an id listed twice under one parent and one reached through two parents, and note that only the current ancestors are tracked. The public method gets a remark that malformed input throws from the call and never produces a partial sequence.

Tests should pin down several cases. A row containing itself directly throws with the self-containment message naming its id. An expander nested under a column that lists the column again throws the same message for the column. A column shared by two rows is not an error and its leaves appear twice, in order. Five nested levels succeed and six throw the nesting-depth message. Finally, with a cycle in the secondary area, calling `LeafControlIds()` throws before any primary leaf can be observed.

@@ -44,6 +44,10 @@
         Expanders.ToDictionary(expander => expander.Id);
 
     /// <summary>Gets projected descendant leaf controls in deterministic document order.</summary>
+    /// <remarks>
+    /// The whole tree is walked before anything is returned, so a malformed projection throws
+    /// <see cref="InvalidDataException"/> from this call and never hands out a partial sequence.
+    /// </remarks>
     public System.Collections.Generic.IEnumerable<Guid> LeafControlIds()
     {
         System.Collections.Generic.IEnumerable<Guid> ids = PrimaryControlIds.Concat(
@@ -52,24 +56,36 @@
         // The footer row comes last, so its leaves follow both content areas.
         if (FooterRowId is not null)
             ids = ids.Append(FooterRowId.Value);
+        var leaves = new System.Collections.Generic.List<Guid>();
+        var path = new System.Collections.Generic.List<Guid>();
         foreach (var id in ids)
-        {
-            foreach (var leafId in LeafControlIds(id, 1))
-                yield return leafId;
-        }
+            CollectLeafControlIds(id, path, leaves);
+        return leaves.AsReadOnly();
     }
 
     /// <summary>
-    /// Flattens one id depth-first: rows and columns contribute only their children, and any other
-    /// id is yielded itself. Expanders then also yield their children, so a header always precedes
-    /// its subtree.
+    /// Flattens one id depth-first into <paramref name="leaves"/>: rows and columns contribute only
+    /// their children, and any other id is added itself. Expanders then also add their children, so
+    /// a header always precedes its subtree.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<Guid> LeafControlIds(Guid id, int depth)
+    /// <param name="id">Identifier to flatten.</param>
+    /// <param name="path">Rows, columns and expanders currently being flattened, outermost first.</param>
+    /// <param name="leaves">Receives leaf identifiers in document order.</param>
+    private void CollectLeafControlIds(
+        Guid id,
+        System.Collections.Generic.List<Guid> path,
+        System.Collections.Generic.List<Guid> leaves
+    )
     {
-        // Top-level ids start at 1, so five levels are allowed and a sixth throws. A row or column
-        // that contains itself also ends here. Being an iterator, it throws only during
-        // enumeration, after earlier leaves were yielded.
-        if (depth > 5)
+        // An id that is already one of its own ancestors would recurse forever, so it is reported
+        // as a cycle instead of running into the depth limit below.
+        if (path.Contains(id))
+            throw new InvalidDataException(
+                $"Mobile layout control {id} contains itself."
+            );
+        // Top-level ids sit at depth 1 with an empty path, so five levels are allowed and a sixth
+        // throws.
+        if (path.Count >= 5)
             throw new InvalidDataException(
                 "A Mobile layout container exceeds the supported nesting depth."
             );
@@ -81,19 +97,18 @@
             childIds = column.ChildIds;
         else
         {
-            yield return id;
+            leaves.Add(id);
             // Plain leaves get null here and stop.
             childIds = ExpanderMap.GetValueOrDefault(id)?.ChildIds;
         }
         if (childIds is null)
-            yield break;
-        // Child order is kept and nothing is deduplicated, so an id reached twice is yielded
-        // twice.
+            return;
+        // Child order is kept and nothing is deduplicated, so an id listed twice, or reached
+        // through two parents, is added twice. Only the current ancestors are tracked.
+        path.Add(id);
         foreach (var childId in childIds)
-        {
-            foreach (var leafId in LeafControlIds(childId, depth + 1))
-                yield return leafId;
-        }
+            CollectLeafControlIds(childId, path, leaves);
+        path.RemoveAt(path.Count - 1);
     }
 }
 
